When the user steps to the next or previous pay entry, or saves one, parts of the pay entry screen's header can still belong to the entry shown before. The check date and pay period never change, an employee with no job title and no cost center keeps the previous person's title, and the default picture keeps the scaling set for a photo. Someone reviewing pay can read the wrong dates. The whole header should always match the entry on screen. Where an entry has no pay calendar row or lacks a date, that text should be blank, including on first opening, rather than failing.

The screen shows one pay entry and lets the user step through others without leaving it, so everything it paints has to be repainted on each step. Today that is only partly true. MoveNext and MovePrevious both set _payEntryID and then call SetPayEntry, SetEmployee and LoadView. The default branch of PostSave calls the same three. OnCreate calls five: the same ones plus SetPayroll and SetPayrollView. The two payroll calls are missing from every path except the first, and the comment on _payroll says as much.

Concretely, take an entry whose payroll has a check date of March 15, 2024 and a period from March 3 to March 9, followed in the list by one with a check date of March 22 and a period from March 10 to March 16. In a US culture the screen opens with "Fri, 03/15/2024" and "Sun, 03/03/2024 - Sat, 03/09/2024". After a step forward the present lines leave both texts exactly as they are, although the record now belongs to the later payroll. With the change they read "Fri, 03/22/2024" and "Sun, 03/10/2024 - Sat, 03/16/2024".

The title has the same fault in another form. SetupView writes jobTitleTextView.Text in the JobTitle branch and in the CostCenter1 branch, and nowhere else. If the first employee's title is "Cashier" and the next has an empty JobTitle and an empty CostCenter1, neither branch runs and "Cashier" stays next to the new name. I want that case to give an empty text.

The picture is subtler. When there is a photo, the view gets a round drawable and its scale type is set to FitXy. When there is none, only SetImageResource is called, so the scale type from the earlier photo carries over. The default picture is then drawn one way if the screen opens on that employee and possibly another way if the user arrives from someone with a photo. Whether the difference is visible depends on what the layout specifies, which still has to be checked, but the dependence on history is wrong either way.

All three have one cause: state from the previous entry survives because some path does not write it. The smallest repair for the dates would be to paste the two payroll calls into MoveNext, MovePrevious and PostSave. I don't like that, because separately kept copies of the load sequence are how the payroll got lost in the first place. I prefer one method, LoadEntry, that holds the five calls in the order OnCreate uses now, with all four places going through it.

I also consider reloading the payroll only when the new header's PayrollID differs from the old one. That saves a lookup of a single calendar row, but it needs the old value kept across SetPayEntry and adds a condition that can itself go wrong. A step already reads the header, its lines and the employee from the local database, so one more small read is a fair price for a rule with no exceptions.

Calling SetPayrollView on every step has a consequence I have to deal with. At present it dereferences _payroll and takes .Value of three dates, so a header without a matching calendar row, or a calendar row without one of those dates, throws. Today a step to such an entry works, with stale dates, because the method isn't called there. If I only added the calls, that step would start to fail. So the view method has to cope with a missing row or date, and blank is the honest thing to show.

For the check date, a null-conditional chain with an empty string as fallback is enough. For the period I write the range only when both ends are present and clear the text otherwise. Half a range with a dangling dash would look like a formatting fault and tell the reader little. With all three dates present, the format strings and the separator are the ones used now, so the usual output keeps its shape.

This also changes first opening. In OnCreate the payroll calls come before the lookups of the previous and next buttons, so an exception there stops the rest of the setup from running. After the change, an entry without a calendar row opens with blank dates and OnCreate goes on to those buttons. That difference is visible, and I think it is wanted, since the same entry should not behave differently depending on how the user reaches it.

For the title I collect the value in a local variable that starts empty and assign the view once after the branches. An extra else branch would work as well, but a single unconditional assignment makes it harder for a later branch to forget the view. The precedence stays: the job title wins, then the cost center description. A cost center code with no lookup match still yields null from the null-conditional, which is what reaches the text view today.

For the picture I need the scale type the layout specifies, and I shouldn't guess it in code. OnCreate can read it from the image view before LoadEntry runs, when nothing has replaced it yet, and SetupView can put it back in the branch for the default picture. Hard-coding a value such as FitCenter would be shorter, but it might change how the default picture looks on first opening, which nobody asks for. Reading it once per activity instance is enough, because only the photo branch overrides it.

Order matters inside LoadEntry. The header comes first, because the payroll and the employee are looked up from it, and the payroll has to be loaded before its view is written. LoadView comes last, since the employee has to be there when the name is drawn. LoadView probably finishes its work a moment later behind its progress dialog, so the dates may change slightly before the name does. That is already how opening works, and I leave it alone.

Nothing outside should need to adapt. The run-payroll step that opens this activity does so by its type, and neither the class name nor the "Id" extra changes. PostSave keeps its signature and its Next and Previous branches, and those pick up the fix through MoveNext and MovePrevious. The comments on _payroll, SetPayrollView, OnCreate and MoveNext describe the old behaviour, so they have to be brought in line.

A test should step between two entries with different payrolls, in both directions, and check both date texts, then do the same through a save that ends in the default branch. It should step from an employee with a title to one with neither title nor cost center and expect an empty text, and from one with a photo to one without and expect the scale type the view has at start. Finally it should open, and step to, an entry with no calendar row and one whose period lacks an end date, expecting blanks and no exception, with the check date still shown in the second case if it exists.

@@ -69,10 +69,15 @@
         private int _payEntryID;
         private int PayEntryID => _payEntryID;
         /// <summary>
-        /// Loaded only in OnCreate; MoveNext, MovePrevious and PostSave do not refresh it or the
-        /// dates SetPayrollView writes.
+        /// Pay calendar row of the current header, replaced each time LoadEntry runs; null when
+        /// the header's PayrollID has no calendar row.
         /// </summary>
         private PayCalendar _payroll;
+        /// <summary>
+        /// Scale type the layout gives the photo view, read in OnCreate before any photo replaces
+        /// it; SetupView puts it back for an employee without a photo.
+        /// </summary>
+        private ImageView.ScaleType _defaultPhotoScaleType;
 
         /// <summary>
         /// In-memory working copy of the current header plus its detail lines; every edit lands
@@ -199,9 +204,7 @@
                     MovePrevious();
                     break;
                 default:
-                    SetPayEntry();
-                    SetEmployee();
-                    LoadView();
+                    LoadEntry();
                     break;
             }
         }
@@ -330,17 +333,27 @@
         }
 
         /// <summary>
-        /// Writes the check date and the period range as weekday plus month/day/year; a null date
-        /// or a null _payroll throws here.
+        /// Writes the check date and the period range as weekday plus month/day/year. Both texts
+        /// are always written: a null _payroll clears them, and so does a missing date for the text
+        /// that needs it. The dates of the entry shown before therefore never stay on screen.
         /// </summary>
         private void SetPayrollView()
         {
             var checkDateTextView = FindViewById<TextView>(Resource.Id.payEntryCheckDateText);
             var periodTextView = FindViewById<TextView>(Resource.Id.payEntryPeriodText);
 
-            checkDateTextView.Text = _payroll.CheckDate.Value.ToString("ddd, MM/dd/yyyy");
-            periodTextView.Text = _payroll.PeriodBegin.Value.ToString("ddd, MM/dd/yyyy") + " - " +
-                                  _payroll.PeriodEnd.Value.ToString("ddd, MM/dd/yyyy");
+            checkDateTextView.Text = _payroll?.CheckDate?.ToString("ddd, MM/dd/yyyy") ?? string.Empty;
+
+            // The range is shown only when both ends are known; half a range would be misleading.
+            if (_payroll?.PeriodBegin != null && _payroll.PeriodEnd != null)
+            {
+                periodTextView.Text = _payroll.PeriodBegin.Value.ToString("ddd, MM/dd/yyyy") + " - " +
+                                      _payroll.PeriodEnd.Value.ToString("ddd, MM/dd/yyyy");
+            }
+            else
+            {
+                periodTextView.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -373,6 +386,9 @@
                 }
                 else
                 {
+                    // The photo of the entry shown before may have left FitXy on the view, so the
+                    // layout's own scale type is restored for the default image.
+                    imageView.SetScaleType(_defaultPhotoScaleType);
                     imageView.SetImageResource(Resource.Drawable.PayEntryDetailSmall);
                 }
 
@@ -383,18 +399,19 @@
 
                 nameTextView.Text = _employeeRecord.Name;
                 // The job title wins; the cost-center description is used only when the title is
-                // empty. When both are empty, the text is left as it was, including after moving
-                // to another entry.
+                // empty. The text is assigned in every case, so an employee with neither shows no
+                // title instead of the one from the entry shown before.
+                var jobTitle = string.Empty;
                 if (!string.IsNullOrEmpty(_employeeRecord.JobTitle))
                 {
-                    jobTitleTextView.Text = _employeeRecord.JobTitle;
+                    jobTitle = _employeeRecord.JobTitle;
                 }
                 else if (!string.IsNullOrEmpty(_employeeRecord.CostCenter1))
                 {
                     // A code with no matching lookup entry leaves the text empty.
-                    jobTitleTextView.Text = GlobalContext.PresentationManager.CostCenter1Lookup.FirstOrDefault(a => a.Code == _employeeRecord.CostCenter1)?.Description;
-
-                }
+                    jobTitle = GlobalContext.PresentationManager.CostCenter1Lookup.FirstOrDefault(a => a.Code == _employeeRecord.CostCenter1)?.Description;
+                }
+                jobTitleTextView.Text = jobTitle;
 
                 SetLinerLayoutDeduction();
             });
@@ -476,8 +493,9 @@
 
         /// <summary>
         /// The load calls after the handlers are wired depend on their order. The employee list
-        /// must exist before the sorted entry list. The header must exist before the payroll and
-        /// the employee. The payroll view needs _payroll, and LoadView needs _employeeRecord.
+        /// must exist before the sorted entry list, and _payEntryID must be set before LoadEntry,
+        /// which loads the entry itself in the order described there. The photo view's scale type
+        /// is also read before LoadEntry, because showing a photo replaces it.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -566,11 +584,11 @@
 
                 SetEmployeeList();
                 SetPayEntryList(_employeeList);
-                SetPayEntry();
-                SetPayroll();
-                SetPayrollView();
-                SetEmployee();
-                LoadView();
+
+                // Read while the view still has the value from the layout.
+                _defaultPhotoScaleType = FindViewById<ImageView>(Resource.Id.payEntryDetailImageView).GetScaleType();
+
+                LoadEntry();
 
                 var previousButton = FindViewById<Button>(Resource.Id.payEntryDetailHeaderPrevious);
                 var nextButton = FindViewById<Button>(Resource.Id.payEntryDetailHeaderNext);
@@ -691,17 +709,31 @@
         }
 
         /// <summary>
-        /// Finds the current header in the sorted list and steps with the Next helper, then reloads
-        /// the header, employee and view; _payroll is not reloaded.
+        /// Loads and shows everything that belongs to PayEntryID: the header with its lines, the
+        /// payroll dates, the employee and the list. OnCreate, MoveNext, MovePrevious and PostSave
+        /// all load through here, so no path can leave part of an earlier entry on screen.
+        /// The order matters. The header must exist before the payroll and the employee, the
+        /// payroll view needs _payroll, and LoadView needs _employeeRecord.
+        /// </summary>
+        private void LoadEntry()
+        {
+            SetPayEntry();
+            SetPayroll();
+            SetPayrollView();
+            SetEmployee();
+            LoadView();
+        }
+
+        /// <summary>
+        /// Finds the current header in the sorted list and steps with the Next helper, then loads
+        /// the new entry with its payroll dates and employee.
         /// </summary>
         private void MoveNext()
         {
             var payEntry = _payEntries.FirstOrDefault(a => a.PayEntryID == _payEntryID);
             _payEntryID = _payEntries.Next(payEntry).PayEntryID;
 
-            SetPayEntry();
-            SetEmployee();
-            LoadView();
+            LoadEntry();
         }
 
         /// <summary>
@@ -712,9 +744,7 @@
             var payEntry = _payEntries.FirstOrDefault(a => a.PayEntryID == _payEntryID);
             _payEntryID = _payEntries.Previous(payEntry).PayEntryID;
 
-            SetPayEntry();
-            SetEmployee();
-            LoadView();
+            LoadEntry();
         }
 
         /// <summary>
